The cooling mode, which reports whether the processor is overheating or has crashed, is read once when the sensor reader is built and never again. The reader is registered as a singleton, so it lives for the whole program. An overheat that starts after startup is therefore never reported, and one that clears never goes away. Every other live reading is queried again on each access. The cooling mode should be live as well. Code that cares should be told when it changes, when the current mode began, and how often each fault mode has been entered.

Today the constructor reads the cooling word once through `GetUIntByIndex (0)` and masks it with `4278190080U` so only the high byte is left. It then chooses Overheat for 16777216, Crash for 33554432 and None for anything else, and stores the result with `SetCoolingMode`. The `CoolingMode` property only returns that field. The header comment says so openly: the AVX flags and the cooling mode are read once and kept in fields. For the AVX flags that is right, since instruction-set support does not change while the program runs. The cooling mode is different. Its values are Overheat, Crash and None, which is state, not capability. Freezing it at construction time is the weakness.

The registration makes this matter. The container registers the reader as the `CpuInfo` implementation with a singleton lifestyle. One instance is built at startup and kept for good, so the constructor's reading of the cooling word is the only one the program ever gets. Take a processor that is cool at startup, whose word masks to 0, and that later reports 0x01000000. Under the present lines `CoolingMode` answers None for the whole run. The reverse case is just as wrong: a machine that starts at 0x02001234 shows Crash long after the word has gone back to zero.

The plain fix is to make `CoolingMode` behave like its neighbours, which all go to `this.context.Context ()` on every get. A live value that nobody is told about still forces every interested caller to poll and compare on its own. Since the reader already holds the last mode it saw, it is the natural place to notice a transition. So the cooling mode becomes live, a change event is raised when a poll sees a different mode, the start time of the current mode is kept, and the entries into Overheat and Crash are counted. All of it serves the one goal of making the cooling state observable over time.

I move the decoding out of the constructor into a private `ReadCoolingMode` method next to the other readers at the end of the class. It keeps the same mask, the same two case values and the same default, and it carries the explanatory comment with it unchanged. It reads through `this.context` rather than the constructor parameter. That is the same object, because the constructor assigns the field first. Returning from the switch instead of calling the setter in each branch lets the constructor and the poll share one decoding. Keeping the expression inline means I assume nothing about the exact type `GetUIntByIndex` returns. The masking and the case labels stay exactly as they are now.

The core is a public `PollCoolingMode`. Under a lock on a private `coolingSync` object it reads the mode, compares it with the stored one, and returns early when they match. On a change it stores the new mode through `SetCoolingMode`, sets `coolingModeSince` to the current UTC time and counts the entry. After leaving the lock it raises `CoolingModeChanged` with the previous mode, the new mode and the change time. `CoolingMode` then simply returns `this.PollCoolingMode ()`, so every existing reader of the property gets the live value and drives change detection as a side effect.

I take the reading inside the lock on purpose. If the context were queried before taking the lock, a thread holding an older reading could get the lock after a thread with a newer one and write the stale mode back. That would also raise a spurious second event. Reading inside the lock means the comparison and the store always act on the freshest value. Because the instance is shared, two threads that see the same transition queue on the lock, and only the first one finds a difference. The event is raised outside the lock so a slow handler, or one that takes locks of its own, cannot hold up other pollers or deadlock against them.

I keep `SetCoolingMode` as the one place that writes the field, and I call it from both the constructor and the poll. The constructor now reads the starting mode through `ReadCoolingMode`, records the construction time as the start of that mode, and counts it as an entry. It raises no event, because nobody can have subscribed yet, and a comment there says so. Counting the starting mode avoids a confusing state in which `CoolingMode` says Overheat while `OverheatCount` says 0. None is not counted, since the counts only track fault entries.

Besides the live property I add `LastCoolingMode`, which returns the stored mode without touching the context. A handler or a diagnostics screen sometimes wants what the reader last saw without causing another read. I also add `CoolingModeSince`, `OverheatCount` and `CrashCount`. All four take the same lock, yet a caller reading two of them in turn can still see a mode paired with the start time of a different one.

The event arguments need a type. I declare `CoolingModeChangedEventArgs` after the reader class in the same file, derived from `EventArgs`, with read-only `Previous`, `Current` and `ChangedAt`. `EventHandler<T>`, `EventArgs` and `DateTime` all come from `System`, which the file already imports, so no new using is needed.

The other approach the code suggests is to leave the field alone and add a refresh method that callers invoke on a timer. I reject it. It would keep `CoolingMode` stale unless every caller remembered to refresh first, and the class's own convention is that properties query on each get. Making the getter live matches that convention, and a refresh happens on every read anyway.

For callers the visible difference is intended: `CoolingMode` now follows the hardware instead of the startup value. The type, name and possible values are unchanged, and a machine whose word never changes gives the same answer as before. The container registration still compiles and still resolves a singleton. The interface is defined elsewhere and I leave it unchanged, so the event and the new properties are members of the concrete class only. A consumer holding only the interface would probably need to cast to subscribe, and that still has to be checked where subscribers end up living.

The header comment has to be corrected, since it currently groups the cooling mode with the read-once AVX flags. I rewrap it to say that only the AVX flags are read once. It now says the cooling mode is read again on each get or poll, and that a difference is recorded and announced. The sentence about the gauges' delegates stays as it was.

A test should drive a fake context whose cooling word can be changed between calls. Starting at 0 and then giving 0x01000000, the first get of `CoolingMode` should return Overheat. One event should fire with Previous None and Current Overheat, and `OverheatCount` should be 1. A second get with the word unchanged must raise nothing and leave the count alone. Then 0x02001234 should give Crash, a second event, `CrashCount` 1 and a newer `CoolingModeSince`. A word whose high byte is 3 should map to None exactly as before.

Two more cases are worth pinning down. A reader built while the word already masks to 16777216 should report Overheat with `OverheatCount` 1 and raise no event. Several threads polling at once across one transition should together raise the event exactly once.

@@ -1,9 +1,12 @@
 /*
  * Reads processor identity, capability flags and live sensor readings from the object returned by
  * context.Context(), and wraps five of the readings in gauges. Most properties query the context
- * again on every get. Only the three AVX flags and the cooling mode are read once, in the
- * constructor, and kept in fields. Each gauge holds a delegate to one of the private reader
- * methods at the end, so it gets the matching property's current value whenever it calls that
+ * again on every get. Only the three AVX flags are read once, in the constructor, and kept in
+ * fields. The cooling mode is read in the constructor and again on every get of CoolingMode or
+ * call to PollCoolingMode. Whenever it differs from the last mode seen, the reader records when
+ * the new mode began, counts the entry and raises CoolingModeChanged. Each gauge holds a
+ * delegate to one of the private reader methods at the end, so it gets the matching property's
+ * current value whenever it calls that
  * delegate.
  */
 using System;
@@ -16,11 +19,21 @@
     private bool hasAvx2;
     private bool hasAvx512;
     private CoolingMode coolingMode;
+    private DateTime coolingModeSince;
+    private int overheatCount;
+    private int crashCount;
+    private readonly object coolingSync = new object ();
     private readonly GaugeValue loadGauge;
     private readonly GaugeValue voltageGauge;
     private readonly GaugeValue powerGauge;
     private readonly GaugeValue temperatureGauge;
     private readonly GaugeValue frequencyGauge;
+
+    /// <summary>
+    /// Raised when a poll finds a cooling mode different from the last one seen. It is not
+    /// raised for the starting mode read in the constructor.
+    /// </summary>
+    public event EventHandler<CoolingModeChangedEventArgs> CoolingModeChanged;
 
     [MethodTrace]
     public SensorReader (SensorContext context) {
@@ -33,20 +46,11 @@
       this.SetHasAvx (context.Context ().IsPairValid (0, 20));
       this.SetHasAvx2 (context.Context ().IsPairValid (0, 21));
       this.SetHasAvx512 (context.Context ().IsPairValid (0, 26));
-      // The mask keeps only the high byte. A high byte of 1 (16777216) selects Overheat, 2
-      // (33554432) selects Crash, and any other value, including 0, selects None. For example,
-      // 0x02001234 masks to 0x02000000 and gives Crash.
-      switch (context.Context ().GetUIntByIndex (0) & 4278190080U) {
-        case 16777216:
-          this.SetCoolingMode (CoolingMode.Overheat);
-          break;
-        case 33554432:
-          this.SetCoolingMode (CoolingMode.Crash);
-          break;
-        default:
-          this.SetCoolingMode (CoolingMode.None);
-          break;
-      }
+      // The starting mode counts as an entry but raises no event, since nobody can have
+      // subscribed yet.
+      this.SetCoolingMode (this.ReadCoolingMode ());
+      this.coolingModeSince = DateTime.UtcNow;
+      this.CountCoolingEntry (this.coolingMode);
     }
 
     public string ProcessorName => this.context.Context ().GetAnsiText (0);
@@ -139,7 +143,58 @@
 
     private void SetHasAvx512 (bool x) { this.hasAvx512 = x; }
 
-    public CoolingMode CoolingMode => this.coolingMode;
+    /// <summary>
+    /// Reads the cooling mode afresh on every get, through PollCoolingMode, so a change after
+    /// construction shows up here and raises CoolingModeChanged.
+    /// </summary>
+    public CoolingMode CoolingMode => this.PollCoolingMode ();
+
+    /// <summary>
+    /// The mode seen by the most recent poll, without querying the context.
+    /// </summary>
+    public CoolingMode LastCoolingMode {
+      get { lock (this.coolingSync) { return this.coolingMode; } }
+    }
+
+    /// <summary>
+    /// UTC time at which the last mode seen began, or the construction time if it has not
+    /// changed since.
+    /// </summary>
+    public DateTime CoolingModeSince {
+      get { lock (this.coolingSync) { return this.coolingModeSince; } }
+    }
+
+    public int OverheatCount {
+      get { lock (this.coolingSync) { return this.overheatCount; } }
+    }
+
+    public int CrashCount {
+      get { lock (this.coolingSync) { return this.crashCount; } }
+    }
+
+    /// <summary>
+    /// Reads the cooling mode under the lock and compares it with the last mode seen. On a change
+    /// it stores the new mode, its start time and its entry count, then raises CoolingModeChanged
+    /// outside the lock so slow handlers do not hold up other pollers. When several threads see
+    /// the same change, only the first to take the lock raises the event.
+    /// </summary>
+    public CoolingMode PollCoolingMode () {
+      CoolingMode previous;
+      CoolingMode current;
+      DateTime changedAt;
+      lock (this.coolingSync) {
+        previous = this.coolingMode;
+        current = this.ReadCoolingMode ();
+        if (current == previous)
+          return current;
+        changedAt = DateTime.UtcNow;
+        this.SetCoolingMode (current);
+        this.coolingModeSince = changedAt;
+        this.CountCoolingEntry (current);
+      }
+      this.CoolingModeChanged?.Invoke (this, new CoolingModeChangedEventArgs (previous, current, changedAt));
+      return current;
+    }
 
     private void SetCoolingMode (CoolingMode x) { this.coolingMode = x; }
 
@@ -166,4 +221,43 @@
     private float ReadSensorTemperature () => this.SensorTemperature;
 
     private float ReadFrequency () => this.CoreFrequency;
+
+    // The mask keeps only the high byte. A high byte of 1 (16777216) selects Overheat, 2
+    // (33554432) selects Crash, and any other value, including 0, selects None. For example,
+    // 0x02001234 masks to 0x02000000 and gives Crash.
+    private CoolingMode ReadCoolingMode () {
+      switch (this.context.Context ().GetUIntByIndex (0) & 4278190080U) {
+        case 16777216:
+          return CoolingMode.Overheat;
+        case 33554432:
+          return CoolingMode.Crash;
+        default:
+          return CoolingMode.None;
+      }
+    }
+
+    private void CountCoolingEntry (CoolingMode mode) {
+      if (mode == CoolingMode.Overheat)
+        this.overheatCount++;
+      else if (mode == CoolingMode.Crash)
+        this.crashCount++;
+    }
 }
+
+/// <summary>
+/// Carries the mode seen before a cooling change, the mode seen after it, and the UTC time at
+/// which the change was noticed.
+/// </summary>
+public sealed class CoolingModeChangedEventArgs : EventArgs {
+    public CoolingModeChangedEventArgs (CoolingMode previous, CoolingMode current, DateTime changedAt) {
+      this.Previous = previous;
+      this.Current = current;
+      this.ChangedAt = changedAt;
+    }
+
+    public CoolingMode Previous { get; }
+
+    public CoolingMode Current { get; }
+
+    public DateTime ChangedAt { get; }
+}
